The method that collects hardware readings has grown into one long block. It refreshes the data, then builds the processor, memory, graphics, drive and mainboard entries one after another into a shared list. The bytes-to-megabytes arithmetic is also written out again at each spot that needs it, including the separate RAM query. That makes it hard to change one category safely or to keep the units consistent. Please restructure it so each hardware category stands on its own and the conversion is defined once. Names, values, entry order and caching behaviour must stay exactly as they are.

The collection step does two different jobs in one body. Once the refreshes are finished and the cancellation token has been checked, it opens a `resultList` and walks through five sections marked only by banner comments: CPU, Memory, GPU, HDD / SSD and Motherboard. Each section repeats the same wrapper, a `resultList.Add(new HardwareData` call closed with `});`. At the very end the list is turned into an array, stored in `_cachedData` and returned.

Nothing in it computes a wrong value, so this is a matter of structure. The sections share a scope although none of them uses another's variables; `memory`, for instance, is declared in the middle and stays alive through the graphics, drive and mainboard loops. To see what the result contains, and in what order, I have to scroll through all the sensor definitions, because the order exists only as the sequence of the blocks.

The second weakness is the unit arithmetic. `/ 1024 / 1024` is written out for total memory, for available memory and for the graphics adapter's RAM, then twice more in `GetRamInfo`. The drive size uses the same chain with one more division. The truncation rule is explained in a comment beside the memory entry, and the other places simply have to agree with it.

My plan is to leave the collection method with the refresh and the assembly, and to give each category its own private method. The assembly becomes one collection expression assigned to `_cachedData`, listing processors, memory, graphics, drives and mainboards. That list then is the order of the result, readable in one glance, and it matches the order in which the sections append today.

For the four categories that come from lists I use iterator methods with `yield return`. The existing loops and object initializers fit them almost untouched: the `Add` wrapper goes away, and the sensor definitions keep their text and indentation. Memory always produces exactly one entry, so its method returns a plain `HardwareData` and the assembly places it without a spread.

I considered `Select` over each list instead. It would be slightly shorter, but it would re-indent every initializer and bury the comments about the graphics label and the drive size inside lambdas. I also considered a general factory taking a name, a type and sensors. The initializers already say exactly that with target-typed `new()`, so a factory would add a layer without removing any real knowledge, and it would have to pick one numeric type for values that now convert directly on assignment.

Iterators run lazily, so I need to be sure that nothing is read later than expected. The spreads in the collection expression consume each iterator completely while the array is being built, before the assignment to `_cachedData` takes place. No unevaluated sequence leaves the method, and callers receive a finished array as they do now.

The same point settles failures. Today, if reading some entry throws, for example because a graphics controller has no manufacturer string to call `Contains` on, the exception arises before `_cachedData` is assigned and the previous array survives. With the collection expression the right-hand side has to finish first, so the field still changes only when every category has been read. The cancellation check also stays ahead of all this, so an elapsed timeout still stops the work before any entry is built.

For the units I add one small static helper, `ToMegabytes`, which takes and returns `ulong` and divides by 1024 twice. Integer division matters here: going through a floating-point value would introduce fractions where whole numbers are reported now. I don't add a gigabyte counterpart, because only the drive entry needs one; dividing the helper's result by 1024 performs the same three integer divisions in the same order.

Take a machine with 8589934592 bytes of memory, 2147483648 of them available. The present lines give 8192 for the total and 2048 for the available amount, and the percentage, computed from the raw byte counts, comes to 75. With the helper the two sizes are again 8192 and 2048, and the percentage expression is left alone, so it is still 75. A total one byte smaller, 8589934591, gives 8191 both ways, since the remainder is dropped in each case.

A drive of 256060514304 bytes shows the longer chain. The present expression yields 238. The helper yields 244198 whole megabytes, and one more division by 1024 gives 238 again. Flooring in steps over positive integers gives the same result however the steps are grouped, so this holds for every size and not only for this one.

It is tempting to unify the two memory percentages as well, and I deliberately don't. The entry in the array works from exact bytes, while `GetRamInfo` derives its figure from totals already truncated to megabytes. The two can differ slightly, and merging them would change a reported value. `GetRamInfo` therefore only takes over the shared conversion for its total and available amounts; the used amount and the percentage still follow from those. `LowMemorySystemTask` holds a `ComputerInfo` of its own, probably for this kind of figure, so I want that tuple to stay identical.

Nothing public changes. The new methods are private, and the result is still a `HardwareData[]`, which is also the type that `PlannedConnectArgs` exposes. The comments have to move with the code: the truncation example belongs on the helper now, the note about the cache sharing one instance goes to the assembly, and the remark on exact byte counts stays beside the percentage. The only supporting change is an import of `System.Collections.Generic` for `IEnumerable`, in place of the fully qualified list type.

A test should pin the shape of the result: processors first, then exactly one "Physical Memory" entry, then graphics, drives and mainboards, with mainboards carrying no sensors. It should also fix the conversions at an exact multiple and at one byte below it, and check that a failure while entries are being read leaves the earlier array in place. Since the class works against `IHardwareInfo`, a substitute could supply such readings, but the constructor takes no parameters and creates its own `HardwareInfo`, so for now comparing the output on one machine before and after is the practical check.

@@ -12,6 +12,7 @@
 using Serilog;
 using ILogger = Serilog.ILogger;
 using System;
+using System.Collections.Generic;
 using System.Threading;
 using System.Threading.Tasks;
 using HardwareInfo = Hardware.Info.HardwareInfo;
@@ -148,12 +149,27 @@
             // built or cached.
             cancellationToken.ThrowIfCancellationRequested();
 
-            var resultList = new System.Collections.Generic.List<HardwareData>();
-
-            // --- CPU ---
+            // Replaces the cache with a new array and returns that same array, so this caller and
+            // later cache hits share one instance. The order here is the order of the result.
+            _cachedData =
+            [
+                .. GetCpuEntries(),
+                GetMemoryEntry(),
+                .. GetGpuEntries(),
+                .. GetDriveEntries(),
+                .. GetMainboardEntries()
+            ];
+            return _cachedData;
+        }
+
+        /// <summary>
+        /// Yields one entry per processor in the last refreshed list.
+        /// </summary>
+        private IEnumerable<HardwareData> GetCpuEntries()
+        {
             foreach (var cpu in _hardwareInfo.CpuList)
             {
-                resultList.Add(new HardwareData
+                yield return new HardwareData
                 {
                     Name = cpu.Name.Trim(),
                     HardwareType = HardwareType.CPU,
@@ -163,75 +179,95 @@
                         new() { Name = "L3 Cache (Bytes)", Value = cpu.L3CacheSize, SensorType = SensorType.Throughput },
                         new() { Name = "Load", Value = cpu.PercentProcessorTime, SensorType = SensorType.Load }
                     ]
-                });
-            }
-
-            // --- Memory ---
+                };
+            }
+        }
+
+        /// <summary>
+        /// Builds the single entry for physical memory from the last refreshed status.
+        /// </summary>
+        private HardwareData GetMemoryEntry()
+        {
             var memory = _hardwareInfo.MemoryStatus;
-            // Byte counts are truncated to whole megabytes by integer division, so 8589934592
-            // bytes gives 8192. The percentage uses the exact byte counts: 8192 MB total with 2048
-            // MB available gives 75.
-            resultList.Add(new HardwareData
+            // The percentage uses the exact byte counts, not the truncated megabytes: 8192 MB
+            // total with 2048 MB available gives 75.
+            return new HardwareData
             {
                 Name = "Physical Memory",
                 HardwareType = HardwareType.RAM,
                 Sensors = [
-                    new() { Name = "Total (MB)", Value = memory.TotalPhysical / 1024 / 1024, SensorType = SensorType.Throughput },
-                    new() { Name = "Available (MB)", Value = memory.AvailablePhysical / 1024 / 1024, SensorType = SensorType.Throughput },
+                    new() { Name = "Total (MB)", Value = ToMegabytes(memory.TotalPhysical), SensorType = SensorType.Throughput },
+                    new() { Name = "Available (MB)", Value = ToMegabytes(memory.AvailablePhysical), SensorType = SensorType.Throughput },
                     new() { Name = "Used (%)", Value = (1f - ((float)memory.AvailablePhysical / memory.TotalPhysical)) * 100, SensorType = SensorType.Load }
                 ]
-            });
-
-            // --- GPU ---
+            };
+        }
+
+        /// <summary>
+        /// Yields one entry per graphics controller in the last refreshed list.
+        /// </summary>
+        private IEnumerable<HardwareData> GetGpuEntries()
+        {
             foreach (var gpu in _hardwareInfo.VideoControllerList)
             {
                 // Any manufacturer string that does not contain NVIDIA, in any letter case, is
                 // labelled GpuAti.
-                resultList.Add(new HardwareData
+                yield return new HardwareData
                 {
                     Name = gpu.Name,
                     HardwareType = gpu.Manufacturer.Contains("NVIDIA", StringComparison.OrdinalIgnoreCase)
                         ? HardwareType.GpuNvidia
                         : HardwareType.GpuAti,
                     Sensors = [
-                        new() { Name = "Memory (MB)", Value = gpu.AdapterRAM / 1024 / 1024, SensorType = SensorType.Throughput }
+                        new() { Name = "Memory (MB)", Value = ToMegabytes(gpu.AdapterRAM), SensorType = SensorType.Throughput }
                     ]
-                });
-            }
-
-            // --- HDD / SSD ---
+                };
+            }
+        }
+
+        /// <summary>
+        /// Yields one entry per drive (HDD or SSD) in the last refreshed list.
+        /// </summary>
+        private IEnumerable<HardwareData> GetDriveEntries()
+        {
             foreach (var drive in _hardwareInfo.DriveList)
             {
                 // The size in bytes is truncated to whole gigabytes of 1024^3, so 256060514304
                 // bytes gives 238.
-                resultList.Add(new HardwareData
+                yield return new HardwareData
                 {
                     Name = $"{drive.Model} ({drive.Name})",
                     HardwareType = HardwareType.HDD,
                     Sensors = [
-                        new() { Name = "Size (GB)", Value = drive.Size / 1024 / 1024 / 1024, SensorType = SensorType.Throughput }
+                        new() { Name = "Size (GB)", Value = ToMegabytes(drive.Size) / 1024, SensorType = SensorType.Throughput }
                     ]
-                });
-            }
-
-            // --- Motherboard ---
+                };
+            }
+        }
+
+        /// <summary>
+        /// Yields one entry per mainboard in the last refreshed list.
+        /// </summary>
+        private IEnumerable<HardwareData> GetMainboardEntries()
+        {
             foreach (var mb in _hardwareInfo.MotherboardList)
             {
                 // Mainboards are reported by manufacturer and product name only, with an empty
                 // sensor list.
-                resultList.Add(new HardwareData
+                yield return new HardwareData
                 {
                     Name = $"{mb.Manufacturer} {mb.Product}",
                     HardwareType = HardwareType.Mainboard,
                     Sensors = []
-                });
-            }
-
-            // Replaces the cache with a new array and returns that same array, so this caller and
-            // later cache hits share one instance.
-            _cachedData = resultList.ToArray();
-            return _cachedData;
-        }
+                };
+            }
+        }
+
+        /// <summary>
+        /// Converts a byte count to whole megabytes of 1024^2. Integer division drops any
+        /// remainder, so 8589934592 bytes gives 8192.
+        /// </summary>
+        private static ulong ToMegabytes(ulong bytes) => bytes / 1024 / 1024;
 
         /// <summary>
         /// Refreshes only the memory status and returns its own tuple, without taking the semaphore
@@ -242,8 +278,8 @@
             _hardwareInfo.RefreshMemoryStatus(); // швидкий виклик
             var memory = _hardwareInfo.MemoryStatus;
 
-            ulong total = memory.TotalPhysical / 1024 / 1024;
-            ulong available = memory.AvailablePhysical / 1024 / 1024;
+            ulong total = ToMegabytes(memory.TotalPhysical);
+            ulong available = ToMegabytes(memory.AvailablePhysical);
             // Total and available are each truncated to whole megabytes first, so used and the
             // percentage come from those values; 16384 total with 4096 available gives 12288 used
             // and 75 percent.
